The generic Instantiate overloads on PrefabHandle look up the requested component on each new instance. When the prefab has no such component, every spawn in the editor allocates a throwaway placeholder object with an error message. In spawn-heavy play sessions this produces garbage for nothing. The lookup should stop allocating when the component is missing. The instance must still be created, and callers must still get null.

Each generic overload, Instantiate<T>(), Instantiate<T>(Vector3) and Instantiate<T>(Transform), asks m_instantiator for a new instance. It then calls GetComponent<T> on the returned GameObject and hands back the result. The doc comment already warns that the result can be null while the instance still exists. That null case is where the cost sits. In the editor, when the component is missing, GetComponent does not return plain null. It builds a placeholder object that compares equal to null under Unity's overloaded equality and carries a "missing component" message for later errors. Building it means a managed allocation plus a string, and that happens on every spawn. These overloads are probably called in loops for pooled or spawned objects, so the garbage adds up during play in the editor. A player build does not allocate here, but editor play sessions and play-mode tests do.

TryGetComponent is the Unity call made for this case. It returns whether the component exists, writes the component or null to its out parameter, and does not allocate when nothing is found. I route all three generic overloads through one small static helper. The helper calls TryGetComponent on the new instance and returns the out value. This keeps the three bodies identical in shape and puts the explanation in one place. I considered checking the prefab once for T and skipping the lookup when it is absent. That would only change which call allocates, and it would still need a lookup on the instance to return the right component. Resolving the instantiator lazily would not touch this path at all.

Behaviour for callers stays the same in the ordinary case. The instance is created exactly as before, with the same position and parent passed to m_instantiator, and the component on the root is returned when present. A null GameObject from the instantiator still ends in a NullReferenceException, because TryGetComponent is called on it just as GetComponent was. One difference is visible. In the editor, a missing component now comes back as a true null reference rather than the placeholder. Code that uses == null sees no change. Code that uses "is null" or the ?. operator now treats the result as null in the editor too, matching what a player build already does. The doc comment is rewritten to say this.

Take handle = new PrefabHandle("Prefabs/Sound") and handle.Instantiate<AudioSource>(new Vector3(1, 2, 0)). Before and after, this yields the clone's AudioSource with its transform at (1, 2, 0). Now take handle.Instantiate<Rigidbody>() on a prefab without a Rigidbody. Before, in the editor, each call returns a freshly allocated placeholder that == null reports as null. After, it returns null with no allocation, and a "Sound(Clone)" instance still appears in the scene either way.

A test should keep the AudioSource case asserting that the returned component is the clone's and sits at the requested position. It should add a missing-component case asserting ReferenceEquals(result, null) and that the clone was still instantiated. The overload taking a Transform should also be checked for the right parent with a recording instantiator.

@@ -62,20 +62,32 @@
     }
 
     /// <summary>
-    /// GetComponent returns null when the new instance has no T, but the instance is still created.
+    /// The instance is always created. When it has no T on its root, the generic overloads return
+    /// plain null rather than the placeholder object GetComponent builds in the editor.
     /// </summary>
     public T Instantiate<T>() where  T : Component
     {
-        return m_instantiator.Instantiate(m_prefab, Vector3.zero, null).GetComponent<T>();
+        return FindComponent<T>(m_instantiator.Instantiate(m_prefab, Vector3.zero, null));
     }
     
     public T Instantiate<T>(Vector3 pPosition) where  T : Component
     {
-        return m_instantiator.Instantiate(m_prefab, pPosition, null).GetComponent<T>();
+        return FindComponent<T>(m_instantiator.Instantiate(m_prefab, pPosition, null));
     }
     
     public T Instantiate<T>(Transform pTransform) where  T : Component
     {
-        return m_instantiator.Instantiate(m_prefab, Vector3.zero, pTransform).GetComponent<T>();
+        return FindComponent<T>(m_instantiator.Instantiate(m_prefab, Vector3.zero, pTransform));
+    }
+    
+    /// <summary>
+    /// Looks T up on the root of a fresh instance. TryGetComponent does not allocate when T is
+    /// missing, while GetComponent allocates a placeholder with an error message in the editor,
+    /// once per spawn on the generic overloads.
+    /// </summary>
+    static T FindComponent<T>(GameObject pInstance) where  T : Component
+    {
+        pInstance.TryGetComponent(out T component);
+        return component;
     }
 }
